When one of these level tests goes wrong, the failure says too little. A set of starting lives with the wrong number of values either dies with a bare index error after the level has begun changing, or, if there are too many, is silently accepted. A failed achievement check shows one saved value, without saying which object was on the field or what the other saved value was. We want bad starting lives refused at once with a clear explanation, and achievement failures that name the run and show both saved values. What passes today must still pass.

Two things in this class fail without explaining themselves. The first is `Com`, which takes the coins and a variable number of lives and returns an action that writes them into the level. The second is the pair of asserts on `PlayerPrefs` that decides whether an achievement has been saved, which stands once in the `Conquista` loop and once in the test that puts two objects on the field. In both, a reader has to work backwards from a low-level symptom to the actual mistake.

`Com` understands two shapes, according to its own summary: planet and shield, or two planets and two shields. The code only tests for a length of 2 and treats everything else as the four-value form. Because the body is a lambda, nothing is checked when `Com` is called. The mistake surfaces only when the action runs, by which time the coins and at least the first life may already be written.

Take `Com(100, 90, 80, 70)`, which has three lives. Today, on a level with two planets, it sets the coins to 100, the planets to 90 and 80 and the first shield to 70, then throws `IndexOutOfRangeException` at `vidas[3]`, with no hint that a life is missing from the call. With five lives it is worse: the fifth is ignored, and the test goes on with numbers its author did not mean. After the change, both are refused with an `ArgumentException` that names the two accepted shapes and lists what came in, for the first case "got 3: 90, 80, 70".

I want that check outside the lambda, so `Com` gets a block body that validates and then returns the action. The argument is evaluated before `Cena.F2Fase` is entered, so the refusal comes before any level work, and the stack trace points straight at the offending test line. Checking inside the lambda would be a smaller change, but it would report from somewhere within the helper that invokes it. The assignments themselves keep their order and values. I do not try to catch two lives given to a two-planet level, because `Com` does not know the level; the dynamic binder's own message probably names the missing member there.

In `Conquista` the loop plays the level twice, first with the forbidden object and then with the allowed one, and the asserts are the same lines for both passes. If the forbidden `Poder1` wrongly gives achievement 13 on level 18, the present failure amounts to an expected empty string against "Liberada", and the line number is the same for either pass. The first assert also stops the second, so nobody learns whether "Conquistas" was saved as well.

I put both comparisons into one helper, `ConferirConquista`, which reads the two values, compares them exactly as before and builds a single message. For the same example it says: Fase 18 won with only Poder1: achievement should be withheld; expected Conquista13 = "" and Conquistas = 0, saved Conquista13 = "Liberada" and Conquistas = 13, assuming both were written. Passing a message to each existing assert is not an option, since `Assert.Equal` has no general message parameter, and two separate `Assert.True` calls would still hide the second value.

One detail needs care when merging the two places: `Conquista` builds the key from the plain number, while the two-object test pads it to two digits. The helper pads. For a two-digit number such as 13 both forms give "Conquista13", and the summary of `Conquista` already speaks of "ConquistaNN", so the padded form is the documented one. Neither comparison gets looser: the text must still match exactly and the number must still be equal, and both must hold together.

The check on `Motor.Erros` stays where it is, after the achievement check, since it already reports its own contents. I am not adding tests for the messages themselves, as these are private helpers of a test class. What matters is that every existing case goes through the same two comparisons as before, and that the calls to `Com` with two or four lives still yield the same action.

@@ -7,14 +7,21 @@
 /// Wave code: a = inimigo1, b = inimigo2, c = inimigo3, B = boss, each with its count.</summary>
 public class Fases2Tests
 {
-	/// <summary>Coins, then the lives of planet and shield (or planet 1, planet 2, shield 1, shield 2).</summary>
-	static Action<dynamic> Com(int moedas, params int[] vidas) => f =>
+	/// <summary>Coins, then the lives of planet and shield (or planet 1, planet 2, shield 1, shield 2). Any other
+	/// number of lives is refused at once, before the level is touched.</summary>
+	static Action<dynamic> Com(int moedas, params int[] vidas)
 	{
-		f.interfaceScript.dinheiroAtual = moedas;
-		f.planeta1Script.vida = vidas[0];
-		if (vidas.Length == 2) f.protecaoScript.vida = vidas[1];
-		else { f.planeta2Script.vida = vidas[1]; f.protecao1Script.vida = vidas[2]; f.protecao2Script.vida = vidas[3]; }
-	};
+		if (vidas.Length != 2 && vidas.Length != 4)
+			throw new ArgumentException("Com(" + moedas + ", ...) takes 2 lives (planet, shield) or 4 (planet 1, planet 2, shield 1, shield 2), got "
+				+ vidas.Length + ": " + string.Join(", ", vidas), nameof(vidas));
+		return f =>
+		{
+			f.interfaceScript.dinheiroAtual = moedas;
+			f.planeta1Script.vida = vidas[0];
+			if (vidas.Length == 2) f.protecaoScript.vida = vidas[1];
+			else { f.planeta2Script.vida = vidas[1]; f.protecao1Script.vida = vidas[2]; f.protecao2Script.vida = vidas[3]; }
+		};
+	}
 
 	[Fact] public void Fase13() => Cena.F2Fase(13, "b3 a2b3 a3b2 a3b4 a3b4 a6b4 a6b4 b10 b10 a10", Com(200, 100, 50), 3500, "Alta");
 	[Fact] public void Fase14() => Cena.F2Fase(14, "a2b1 a2c1 a4c1 a5b1c1 a5b1c1 a7b1c1 a7b1c1 a8b2c1 a6b1c2 a2b3c4", Com(90, 100, 10), 2000, "Media");
@@ -30,6 +37,19 @@
 	[Fact] public void Fase24() => Cena.F2Fase(24, "a2b2 a2b2c1 a2b2c1 a2b2c2 a2b2c2 a2b4c2 a2b4c2 a2b2c6 a2b2c6 a2b4c4 a2b4c4 a4b4c4 a4b4c4 a2b4c6 c12 c14 c16", Com(100, 100, 100, 100, 100), 3000, "Media");
 	[Fact] public void Fase25() => Cena.F2Fase(25, "a3 b3 c3 B1", Com(70, 60, 30), 1600, "Baixa");
 
+	/// <summary>Checks both saved values of an achievement together: "ConquistaNN" is "Liberada" and "Conquistas" is its
+	/// number when it must be given, "" and 0 when not. A failure names the run and shows both values.</summary>
+	static void ConferirConquista(string partida, int numero, bool liberada)
+	{
+		string chave = "Conquista" + numero.ToString("00");
+		string texto = PlayerPrefs.GetString(chave), textoEsperado = liberada ? "Liberada" : "";
+		int total = PlayerPrefs.GetInt("Conquistas"), totalEsperado = liberada ? numero : 0;
+		Assert.True(texto == textoEsperado && total == totalEsperado,
+			partida + ": achievement should be " + (liberada ? "given" : "withheld")
+			+ "; expected " + chave + " = \"" + textoEsperado + "\" and Conquistas = " + totalEsperado
+			+ ", saved " + chave + " = \"" + texto + "\" and Conquistas = " + total);
+	}
+
 	/// <summary>Won once with only the forbidden object in the field during the waves (no achievement), once with
 	/// only the allowed one: "ConquistaNN" and "Conquistas" are saved.</summary>
 	static void Conquista(int n, string tag, string proibido, string permitido, int numero)
@@ -37,8 +57,7 @@
 		foreach (string nome in new[] { proibido, permitido })
 		{
 			Cena.F2Vencer(Cena.Fase(n), _ => UnityEngine.Object.Instantiate(Cena.Prefab(nome, tag)));
-			Assert.Equal(nome == permitido ? "Liberada" : "", PlayerPrefs.GetString("Conquista" + numero));
-			Assert.Equal(nome == permitido ? numero : 0, PlayerPrefs.GetInt("Conquistas"));
+			ConferirConquista("Fase " + n + " won with only " + nome, numero, nome == permitido);
 		}
 	}
 
@@ -62,8 +81,7 @@
 		Cena.FaseIniciar(fase);
 		foreach (string nome in new[] { primeiro, segundo }) UnityEngine.Object.Instantiate(Cena.Prefab(nome, tag));
 		Cena.FaseVencer(fase);
-		Assert.Equal(liberada ? "Liberada" : "", PlayerPrefs.GetString("Conquista" + numero.ToString("00")));
-		Assert.Equal(liberada ? numero : 0, PlayerPrefs.GetInt("Conquistas"));
+		ConferirConquista("Fase " + n + " won with " + primeiro + " found before " + segundo, numero, liberada);
 		Assert.Empty(Motor.Erros);
 	}
 }
